Loading saved CSV settings breaks off as soon as a saved import column has a type that is not among the existing import columns. Load then throws InvalidOperationException, so the mappings after that entry are never applied, and nothing says which column was the problem. A settings file from a build with more column types should still load. Entries without a matching column should be passed over and the remaining mappings applied. After each load, callers should be able to find out which saved column types were not applied and which CSV column each one pointed to. Files whose types all match must load as they do today.

The weak point is the lookup that connects a saved mapping to a column. It calls First on _settingsCsv.ImportColumns with the saved type, and First throws InvalidOperationException when nothing matches. The comment above it says so openly: every saved type must already be present. That is a strict demand on a settings file, which can outlive the build that wrote it or come from another installation.

The exception costs more than the one entry. Mappings are written to the columns one after another, so those before the unknown type are already changed when it is thrown and those after it are never reached. The start of Load deals with the import and export details, so other settings are probably written by then too. The caller ends up with a half-loaded state and an exception that names neither the type nor the CSV column.

Take a file with three entries in this order: type 0 mapped to "A", type 7 mapped to "D" and type 1 mapped to "B", while ImportColumns knows only types 0 and 1. With the present lines, column 0 receives "A", then First throws on type 7, and column 1 keeps whatever it had before. With the new lines, column 0 receives "A", type 7 is recorded together with "D", and column 1 receives "B". Load returns normally and the record holds exactly one item.

Swapping First for FirstOrDefault and moving on is the obvious minimum, but on its own it trades a loud failure for a silent one. A user who mapped a column and finds it gone deserves an explanation, and the loader is the place where the saved type and the saved CSV column are both in hand. So I let the load carry on and keep a list of what it could not place, exposed as UnappliedImportColumns.

Another route is to create a missing column and add it to ImportColumns. I reject that because the set of columns describes what the importer can fill, and a type this build does not know has probably no field behind it. Collecting the failures and throwing once at the end is also possible, but every caller would then have to catch an exception just to accept a file that is otherwise fine.

Each item in the list is a small UnappliedImportColumn holding the type and the CSV column index. A bare list of types would be shorter, but an unknown enum value prints as a plain number, which tells a user very little, whereas the CSV column is something they recognise from their own file. A KeyValuePair could carry the same two values, though Key and Value would read poorly at the calling side. I leave the last selected index out, since it only matters to a column that exists.

The lifetime of the list needs some care. Load creates a fresh list right after the argument check and publishes a read-only wrapper around it at once. A second load therefore starts empty, and a caller that kept the result of the first still holds the first result unchanged. If something else throws partway through, the property shows what was passed over up to that moment and nothing from an earlier file. A null argument is rejected before this point, so it leaves the previous result alone.

The constructor also sets an empty collection, so the property can be read before any load without a null check. I use ReadOnlyCollection because AsReadOnly on a List returns it directly and callers cannot alter the record by accident. This needs the System.Collections.Generic and System.Collections.ObjectModel namespaces, both part of the framework.

For a file in which every type matches, nothing changes. With type 0 mapped to "A" and no saved LastSelectedIndex, the fallback passed to GetValue is the index just read, so both CsvColumnIndex and LastSelectedIndex become "A" under the old lines and the new ones. FirstOrDefault picks the same column First would, including when several columns share a type. Repeated entries for one type still overwrite the same column, with the last one winning. Repeated entries for an unknown type each appear in the list, in file order, because each of them is a mapping that went nowhere.

An unmatched entry may also have no CSV column saved, in which case its index is whatever fallback the earlier read supplies. I still record it. The loader's statement is simply that this saved entry found no column, and a caller that only cares about real mappings can filter on CsvColumnIndex. Deciding that inside the loader would hide entries on a guess about what the caller wants.

One visible consequence is that InvalidOperationException no longer comes out of this lookup. Code that relies on it to reject a file would have to look at UnappliedImportColumns instead, and whether any such code exists still has to be checked. The property sits on the concrete class; callers that hold the loader through IElementSettingsCsvRepositoryLoader get the tolerant loading but would need the member on that interface, or the concrete type, to read the list. Adding it there is a separate step, as other implementations may exist.

Tests should pin down the mixed file above: no exception, both known columns set, and one item with type 7 and "D". A file with only known types should leave the list empty, and so should a loader that has not loaded anything yet. A further case loads the mixed file and then a clean one with the same loader, expecting an empty list afterwards while the collection taken after the first load still has its single item. Two entries of the same unknown type should give two items in file order.

@@ -1,6 +1,8 @@
 namespace LorlaLia.Settings.Xml
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
 
@@ -51,7 +53,17 @@
             _settingsCsv = settingsCsv;
             _lorlaLiaEnvironment = lorlaLiaEnvironment;
             _containerElementParser = containerElementParser;
+            UnappliedImportColumns = new List<UnappliedImportColumn>().AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the saved import columns which the last load could not apply, in file order.
+        /// </summary>
+        /// <value>
+        /// One item for each saved entry whose type has no matching import column. Empty when all
+        /// entries were applied or nothing was loaded yet.
+        /// </value>
+        public ReadOnlyCollection<UnappliedImportColumn> UnappliedImportColumns { get; private set; }
 
         /// <summary>
         /// The load.
@@ -62,12 +74,20 @@
         /// <exception cref="ArgumentNullException">
         /// Null exception.
         /// </exception>
+        /// <remarks>
+        /// Saved import columns of a type without a matching import column are passed over. They are
+        /// available from <see cref="UnappliedImportColumns"/> afterwards.
+        /// </remarks>
         public void Load(XContainer xmlItem)
         {
             if (xmlItem == null)
             {
                 throw new ArgumentNullException("xmlItem");
             }
+
+            // Every load gets its own list, so a result taken from an earlier load does not change.
+            var unappliedImportColumns = new List<UnappliedImportColumn>();
+            UnappliedImportColumns = unappliedImportColumns.AsReadOnly();
 
             // The last import/export details fall back to the user's documents folder when no
             // value was saved.
@@ -135,15 +155,53 @@
                         descendant,
                         "LastSelectedIndex",
                         csvColumnIndex);
-                    // First throws InvalidOperationException if no existing column has this type,
-                    // so every saved type must already be present in ImportColumns; duplicate
-                    // entries overwrite one column, last one wins.
+                    // Duplicate entries overwrite one column, last one wins.
                     var column =
-                        _settingsCsv.ImportColumns.First(c => c.ImportColumnType == importColumntype);
+                        _settingsCsv.ImportColumns.FirstOrDefault(c => c.ImportColumnType == importColumntype);
+                    if (column == null)
+                    {
+                        // The file may know more column types than this build. The entry is recorded
+                        // for the caller and the remaining mappings are still applied.
+                        unappliedImportColumns.Add(
+                            new UnappliedImportColumn(importColumntype, csvColumnIndex));
+                        continue;
+                    }
+
                     column.CsvColumnIndex = csvColumnIndex;
                     column.LastSelectedIndex = csvColumnIndexLastSelected;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// A saved import column for which no matching import column exists.
+    /// </summary>
+    public class UnappliedImportColumn
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnappliedImportColumn"/> class.
+        /// </summary>
+        /// <param name="importColumnType">
+        /// The saved import column type.
+        /// </param>
+        /// <param name="csvColumnIndex">
+        /// The saved CSV column index.
+        /// </param>
+        public UnappliedImportColumn(ImportColumnType importColumnType, string csvColumnIndex)
+        {
+            ImportColumnType = importColumnType;
+            CsvColumnIndex = csvColumnIndex;
+        }
+
+        /// <summary>
+        /// Gets the saved import column type.
+        /// </summary>
+        public ImportColumnType ImportColumnType { get; private set; }
+
+        /// <summary>
+        /// Gets the CSV column index the saved entry pointed to.
+        /// </summary>
+        public string CsvColumnIndex { get; private set; }
+    }
 }
